When GetManyByIDS looks up a job that appears under more than one location, the location its row comes from is left to chance, so the same request can give different rows. The choice should be fixed and depend only on that job: a job location wins over the yard location, and the lowest location id wins among several job locations. A job without a yard location must not make the lookup fail. Still return one row per job, ordered by JobID.

GetManyByIDS gathers a flat list of location ids from two selects joined by a union, reads the production list of each one, narrows the rows to the requested jobs and keeps the first row of each JobID group. The union has no ordering, so the database may hand the locations back in any order. "First" therefore means whichever location happened to be read first. The final sort by JobID only orders the result; by then the choice between two rows of the same job has been made.

Take job 5 with job location 3 and yard location 7. Today the locations can arrive as 3, 7 or as 7, 3, and the returned row is the one from 3 or the one from 7 accordingly. Ordering the union by location id would make that stable, but the winner would then hang on how the ids happen to be numbered: with job location 8 and yard location 2, the yard row would win. I want the job location to come first, because a job can have several of those while the yard is a single column on the job itself, which reads as the secondary place.

That preference cannot be a single global order of locations. Suppose job 5 has job location 8 and yard location 2, while job 9 has job location 2. Location 2 is a yard for one job and a job location for the other, so putting all job locations first and then sorting by id would still give job 5 its row from 2. The query has to keep the job id beside each location and say whether it is the yard. With those ties sorted by the yard flag and then the location id, job 5 takes its row from 8 and job 9 takes its row from 2, whatever else is in the request.

Each tie should pick up only rows of its own job. That makes the answer for a job in a long list the same as when it is asked for alone, since a lone request reads only that job's locations. If a preferred location has no row for the job, the next tie supplies it, so the job is not lost. Several ties can share a location, so I read each distinct location once up front and keep only the rows of listed jobs. The number of GetProductionList calls stays at one per location, as now.

The yard column needs care too. It is probably nullable, and a null cannot become an int in the present query, so one job without a yard would probably fail the whole lookup. Mapped onto an object, a null would instead leave the location id at 0 and cause a pointless read, so I exclude null yards in the select. A location that is both job location and yard for one job yields two ties, which is harmless because the grouping still keeps one row.

The service calls GetManyByIDS with an XML string, and the signature, the one-row-per-job rule and the order by JobID all stay. Tests should pin the 3 and 7 case, the 8 and 2 case with job 9 in the same request, two job locations where the lower id wins, and a job with no yard. I would also check that a job whose only location is its yard still comes back.

@@ -3,7 +3,8 @@
  * be read for one location with optional filters, or for a set of job ids. For a set of ids,
  * GetManyByIDS parses the ids from XML and finds each location the jobs are tied to, through their
  * job locations or their yard location. It then calls GetProductionList once per location with no
- * filters and keeps one row for each listed job.
+ * filters and keeps one row for each listed job, taken from a job location before the yard
+ * location and from the lowest location id among several job locations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,36 @@
                 }, dbTransaction);
         }
 
-        /// <summary>The production list of the jobs whose ids the XML list holds, wherever they are.</summary>
+        /// <summary>A location that a job is tied to, as a job location or as its yard location.</summary>
+        private class JobTie
+        {
+            public long JobID { get; set; }
+            public int LocationID { get; set; }
+            public bool IsYard { get; set; }
+        }
+
+        /// <summary>The production list of the jobs whose ids the XML list holds, wherever they are.
+        /// A job under several locations gives the row of its first job location, else of its yard.</summary>
         public List<ProductionList> GetManyByIDS(string xml, ProductionListGetMany by, DbTransaction dbTransaction = null)
         {
             // Each child element of the root holds one job id, with its whitespace trimmed, and
             // long.Parse throws on a value that is not a number. For example, <Jobs><ID>5</ID><ID>
             // 9 </ID></Jobs> gives [5, 9].
             long[] jobIDs = System.Xml.Linq.XElement.Parse(xml).Elements().Select(e => long.Parse(e.Value.Trim())).ToArray();
-            // union removes duplicates across both selects, so a location that is both a job
-            // location and a yard location is queried only once.
-            List<int> locations = Database.Run(dbTransaction, c => c.Query<int>(
-                "select distinct locationid from joblocation where jobid = any(@jobIDs) union select distinct yardlocationid from job where jobid = any(@jobIDs)",
+            // The ties of each job: its job locations, and its yard location if it has one.
+            List<JobTie> ties = Database.Run(dbTransaction, c => c.Query<JobTie>(
+                "select jobid, locationid, false as isyard from joblocation where jobid = any(@jobIDs) "
+                + "union all select jobid, yardlocationid, true from job where jobid = any(@jobIDs) and yardlocationid is not null",
                 new { jobIDs }, dbTransaction).ToList());
-            // The unfiltered list of every location is narrowed to the listed jobs. A job that
-            // appears under more than one location is kept once, as the first row of its group,
-            // and the rows are then sorted by JobID.
-            return locations.SelectMany(l => GetProductionList(l, dbTransaction: dbTransaction)).Where(p => jobIDs.Contains(p.JobID))
+            // Each location is queried only once, however many ties it has, and its unfiltered
+            // list is narrowed to the listed jobs.
+            Dictionary<int, List<ProductionList>> rows = ties.Select(t => t.LocationID).Distinct().ToDictionary(l => l,
+                l => GetProductionList(l, dbTransaction: dbTransaction).Where(p => jobIDs.Contains(p.JobID)).ToList());
+            // A tie yields only rows of its own job, so the other jobs in the list do not affect
+            // which row is kept. Job locations come before the yard (false sorts before true),
+            // then the lowest location id. The kept rows are sorted by JobID.
+            return ties.OrderBy(t => t.IsYard).ThenBy(t => t.LocationID)
+                .SelectMany(t => rows[t.LocationID].Where(p => p.JobID == t.JobID))
                 .GroupBy(p => p.JobID).Select(g => g.First()).OrderBy(p => p.JobID).ToList();
         }
     }
